When the active quest's accolade is lost, the player gets the quest-failed speech bubble even if the class being played could never have completed that quest, either because the quest does not allow it or because it is ClassGoatMan. The message blames the lost accolade for something that was already out of reach. Announce the failure only when the current class is eligible, leaving completion rules and failure marking alone.

The two event handlers disagree about who can complete a quest. On QuestCompletion, a run played as ClassGoatMan sets `flag` and leaves without completing anything, and a run whose class is missing from a non-empty `classList` is turned away as well. The AccoladeRemovedEvent handler asks neither question: once the removed accolade matches `parentQuest.Accolade`, the only condition on the bubble is that `ActiveQuest` equals `parentQuest`. So a player on an ineligible class is told that losing the accolade cost them the quest, when the class had already settled it.

Take a ClassGoatMan run with the quest active and an empty `classList`. Today the removal event passes the `ActiveQuest` comparison and builds the bubble, although completion would be refused. With the class question added, the answer is false and no bubble appears. If the same quest is played with any other class, the empty list allows it and the bubble still shows. With a non-empty list, the bubble depends on whether the list contains the run's `Class.Type`, which is exactly what completion asks.

I want one rule used by both handlers, so I move the ClassGoatMan test and the `classList` test into a private method, `CurrentClassCanComplete`. Copying the conditions into the removal handler would be shorter to write, but the two copies could drift apart, and that mismatch is the very problem here. In the completion handler the ClassGoatMan test now happens where the class list is checked instead of at the top. That is harmless, because a refused run simply returns either way, and the accolades null check keeps its place. I leave the dungeon out of the bubble decision: completion compares against `PrevDungeon`, which by its name probably describes the finished run and says little while one is still going.

A missing run needs care. The `classList` test reads `DungeonRunData.Class` directly, so calling it from the removal handler with no run data and a restricted quest would throw where a bubble appears today. I therefore let a null `DungeonRunData` through in the removal handler before asking about the class, which keeps the announcement in that case. I don't put that leniency inside the shared method, since it would alter what completion does with a missing run. I am also assuming that `DungeonRunData` already describes the current run when an accolade is removed; the name suggests so, but it still has to be checked.

The header comment says the bubble depends only on the quest being active, so it has to mention the class too. AccoladeQuestBase assigns this type as its `questHandlerType`, so the handler is probably constructed by type, and the constructor should stay as it is. Tests should pin the removal event with ClassGoatMan, with a class outside the list, with a listed class, with an empty list and with no run data, checking both the bubble and that the quest is still marked failed every time. A completion test for both kinds of refused class guards the moved checks.

@@ -2,8 +2,9 @@
  * Drives an accolade quest from two game events. When the kingdom enters QuestCompletion, it
  * checks the finished run against the quest's dungeon, allowed classes and required accolade, and
  * marks the quest Complete if every check passes. When a removal event names the quest's accolade,
- * it marks the quest failed for this run. If that quest is also the active one, it first shows a
- * failure speech bubble at the player's grid position.
+ * it marks the quest failed for this run. If that quest is also the active one, and the class being
+ * played could have completed it, it first shows a failure speech bubble at the player's grid
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,7 @@
         {
             return;
         }
-        bool flag = false;
-        // A run played as ClassGoatMan never completes an accolade quest; the null check stops a
-        // missing run from counting as one.
-        if (InfoCarrier.GetInfoCarrier().DungeonRunData != null && InfoCarrier.GetInfoCarrier().DungeonRunData.Class.GetType() == typeof(ClassGoatMan))
-        {
-            flag = true;
-        }
-        if (InfoCarrier.GetInfoCarrier().ScoreData.accolades == null || flag)
+        if (InfoCarrier.GetInfoCarrier().ScoreData.accolades == null)
         {
             return;
         }
@@ -46,7 +40,7 @@
         {
             return;
         }
-        if (parentQuest.classList.Count > 0 && !parentQuest.classList.Contains(InfoCarrier.GetInfoCarrier().DungeonRunData.Class.Type))
+        if (!CurrentClassCanComplete())
         {
             return;
         }
@@ -66,11 +60,25 @@
         parentQuest.Complete = true;
     }
 
+    // Tells whether the class of the current run is one that may complete the quest.
+    private bool CurrentClassCanComplete()
+    {
+        // A run played as ClassGoatMan never completes an accolade quest; the null check stops a
+        // missing run from counting as one.
+        if (InfoCarrier.GetInfoCarrier().DungeonRunData != null && InfoCarrier.GetInfoCarrier().DungeonRunData.Class.GetType() == typeof(ClassGoatMan))
+        {
+            return false;
+        }
+        return parentQuest.classList.Count == 0 || parentQuest.classList.Contains(InfoCarrier.GetInfoCarrier().DungeonRunData.Class.Type);
+    }
+
     public virtual void ProcessGameEvent(AccoladeRemovedEvent _event)
     {
         if (_event.accoladeType == parentQuest.Accolade)
         {
-            if (InfoCarrier.GetInfoCarrier().ActiveQuest == parentQuest)
+            // Without run data the class is unknown, so the failure is still announced.
+            bool classCanComplete = InfoCarrier.GetInfoCarrier().DungeonRunData == null || CurrentClassCanComplete();
+            if (InfoCarrier.GetInfoCarrier().ActiveQuest == parentQuest && classCanComplete)
             {
                 AccoladeBase accoladeBase = (AccoladeBase)InstanceBuilder.Build(_event.accoladeType);
                 // The quest name, accolade name and accolade description fill the localized
